A presentation can end up with a blank title: creating one with only spaces sends those spaces, and renaming one to nothing sends the empty value. In both cases a blank title should become the default title, so that no presentation is left without a readable name.

Creation already has the idea of a default title, but it tests with string.IsNullOrEmpty, so only null and the empty string are replaced by the title from defaultLorvinoTitleProvider. A title of three spaces passes that test and is sent as it stands. RenameRemoteLorvinoAsync has no fallback at all: whatever arrives in newTitle goes straight into the "title" field, be it null, empty or spaces. So a presentation that starts with a sensible default can lose it on the first careless rename.

I want one rule for both paths, so I put the decision in a small private method built on string.IsNullOrWhiteSpace and let both callers use it. Repeating the condition in each method would work too, but the two paths already disagree today and would be free to drift apart again. Returning false for a blank rename is another option, since the method returns false just above for another bad input. I prefer the default, because creation already treats a missing title as a request for it, and false would look like a failed request.

With a provider title of "Untitled", creating with "   " sends "   " today and sends "Untitled" afterwards. Renaming to "" sends "" today and "Untitled" afterwards. Renaming to " Q3 plan " sends exactly that before and after, because I do not trim: surrounding spaces are the user's own text, and trimming would be a different change. Creating with null or "" still gives the provider's title.

The signatures stay as they are, so callers compile as before. The rename result is still only a bool, so a caller that shows its own copy of the new title would not learn that the default was used; whether any caller does so with a blank value still has to be checked. Tests should pin the posted "title" for null, empty, whitespace-only and padded input, on both create and rename.

@@ -3,8 +3,8 @@
  * privacy of and delete presentations. Every method builds its request through the injected
  * IHttpClient's fluent chain, passing a fallback value to InCaseOfErrorReturn. Except for create,
  * the methods take an Oid and check it first, returning null or false without sending a request
- * when it is invalid. Create fills in a default title when none is given and reads the owner id
- * from stored preferences.
+ * when it is invalid. Create and rename fill in a default title when the given one is blank, and
+ * create reads the owner id from stored preferences.
  */
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Models;
@@ -41,11 +41,8 @@
             CancellationToken cancellationToken,
             string title = null)
         {
-            // A null or empty title is replaced by the provider's title, but a whitespace-only
-            // title is sent unchanged.
-            if (string.IsNullOrEmpty(title)) {
-                title = this.defaultLorvinoTitleProvider.Title;
-            }
+            // A blank title is replaced by the provider's title.
+            title = this.GetTitleOrDefault(title);
 
             // owner_id is read from the stored user account on every call, so that account must be
             // present in preferences before this method runs.
@@ -123,11 +120,10 @@
                 return false;
             }
 
-            // newTitle is sent as given, without the default-title substitution that create
-            // applies.
+            // A blank newTitle is replaced by the default title, as in create.
             var postData = new Dictionary<string, object> {
                 { "oid", oid },
-                { "title", newTitle }
+                { "title", this.GetTitleOrDefault(newTitle) }
             };
 
             return await this.httpClient
@@ -135,5 +131,14 @@
                 .WithJsonContent(new[] { postData })
                 .InCaseOfErrorReturn(false);
         }
+
+        // A title that is null, empty or only whitespace gives the provider's title; any other
+        // title comes back unchanged, surrounding spaces included.
+        private string GetTitleOrDefault(string title)
+        {
+            return string.IsNullOrWhiteSpace(title)
+                ? this.defaultLorvinoTitleProvider.Title
+                : title;
+        }
     }
 }
